A component library link gives its source library name and database table name separately from the flags saying whether each name is used. A caller who reads only the name cannot tell that it is switched off. Callers should be able to ask in one step for the name that actually applies, getting an empty string when none does. Existing implementations and callers of the link must keep working unchanged.

The link exposes two pairs that belong together: DM_UseLibraryName with DM_SourceLibraryName, and DM_UseDBTableName with DM_DatabaseTableName. Each pair is a one-byte flag next to a BSTR, and nothing in the declarations says that the name depends on the flag. Going by the names, the flag probably decides whether the stored name takes part in finding the component. A caller who reads only the name can therefore pick up a leftover value that the link has been told to ignore, and every caller who wants the right answer has to repeat the same flag check.

The obvious place for a combined reader is the interface itself, but that is the wrong one. It is a COM interface, so its member order is the binary contract with the host, and an extra slot would be one the host knows nothing about. There is also a managed class, ComponentLibraryLink, that implements it and would stop compiling. Extension methods in the same namespace avoid both problems: they are ordinary managed code built on the existing getters, and they work on a host pointer and on the managed class alike. I mark their static class ComVisible(false) to make it plain that it is no part of the COM surface.

Take a link whose DM_UseLibraryName returns false while DM_SourceLibraryName returns "Old.IntLib". Today a caller reading the name gets "Old.IntLib" and has to remember the flag; the new GetEffectiveSourceLibraryName returns an empty string for that link. With the flag true and the name "Parts.SchLib", both the plain getter and the new method give "Parts.SchLib". The table name behaves the same way through GetEffectiveDatabaseTableName, driven by its own flag, so one name can apply while the other does not.

A string getter may hand back null, since a null BSTR arrives as a null string, and at least one existing caller already falls back to string.Empty after reading a GUID from the link. I do the same, so the new methods never return null. The cost is that a flag that is on with no name looks the same as a flag that is off; a caller who cares about that difference can still read the flag. When the flag is off I do not read the name at all, which saves a call across the COM boundary. The plain getters keep their signatures and order, and I only document on each flag how it relates to its name. Code that exports the raw table name keeps doing so, which is right if it wants to preserve the stored state.

A test can use a small fake link and pin four cases for each pair: flag off with a name set, flag on with a name set, flag on with a null name, and the two flags set differently so that a mix-up between the pairs shows. Whether existing callers should move to the new methods still has to be checked one by one, and I leave that out here.

@@ -25,10 +25,16 @@
         string DM_SymbolReference();
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_DesignItemID();
+        /// <summary>
+        /// Tells whether DM_SourceLibraryName applies. GetEffectiveSourceLibraryName reads both.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_UseLibraryName();
         [return: MarshalAs(UnmanagedType.BStr)]
         string DM_SourceLibraryName();
+        /// <summary>
+        /// Tells whether DM_DatabaseTableName applies. GetEffectiveDatabaseTableName reads both.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_UseDBTableName();
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -83,4 +89,32 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool DM_UpdateVaultNameInLibraryData();
     }
+
+    /// <summary>
+    /// Managed helpers over IComponentLibraryLink. They stay outside the interface so that its COM
+    /// member order does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ComponentLibraryLinkExtensions
+    {
+        /// <summary>
+        /// Returns the source library name if the link uses it, otherwise an empty string.
+        /// </summary>
+        public static string GetEffectiveSourceLibraryName(this IComponentLibraryLink link)
+        {
+            if (!link.DM_UseLibraryName())
+                return string.Empty;
+            return link.DM_SourceLibraryName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the database table name if the link uses it, otherwise an empty string.
+        /// </summary>
+        public static string GetEffectiveDatabaseTableName(this IComponentLibraryLink link)
+        {
+            if (!link.DM_UseDBTableName())
+                return string.Empty;
+            return link.DM_DatabaseTableName() ?? string.Empty;
+        }
+    }
 }
